Curve points recorded less than a second apart cannot be told apart by their operating time today. The offset of a point is cut to whole seconds when its time is computed, and the colon timestamp has no place for a fraction. Code that lists curve values should be able to ask for millisecond resolution, both when computing the time and when writing the timestamp. A colon timestamp with a fraction of a second, such as "0012:23:34:59.250", must also be readable again; today it is rejected. Callers that ask for nothing new must get exactly the results they get now.

The fraction is lost in two places, one after the other. GetTimeSpanFromValueTime casts the float offset to int before adding it to deviceOperationHours, so everything behind the decimal point is gone before a TimeSpan exists. GetWellFormedDeviceTimeStamp then ends with the two-digit seconds, so even a TimeSpan that still holds milliseconds prints without them. Fixing only one of the two would achieve nothing for a curve list, because the other would still flatten the value.

Take a device with an operating time of exactly one day and two curve points at 0.25 s and 0.75 s. Under the present code both offsets become 0, both sums are one day, and both rows print as "0001:00:00:00". With milliseconds requested at both steps, the sums keep 250 ms and 750 ms and print as "0001:00:00:00.250" and "0001:00:00:00.750". Without the request the output stays the same as today.

The request has to be explicit. EventValueListCreator stores the formatted text as the operation hours of its list elements, and the scale stripe view model uses the same formatter for its ticks, so a longer string by default would change lists and labels that nobody asked to change. I add an overload with an includeMilliseconds flag to each of the two methods and let the existing signatures forward false. An optional parameter would also compile for these callers, but it replaces the existing signature, which assemblies built against it still need. Overloads leave it in place.

The reading side belongs to the same change. CursorLabelsSetter feeds OperationHours strings to GetTimeSpanFromListTimeStamp, and the fourth token goes straight into Convert.ToInt32. With "59.250" that conversion throws and control lands in the catch, so a longer timestamp would be written that the matching parser refuses. I split the fourth token at the first point, convert the part before it as now, and pass the part behind it as milliseconds. No flag is needed here, since a token without a point takes the same conversion as before with zero milliseconds.

The fraction needs a little care. "59.5" has to mean 500 ms and not 5, so I pad the digits to three on the right; digits past the third are cut off. Converting to an unsigned type makes a fraction such as "-5" fail instead of subtracting time, and "1.2" behind the first point fails as well. A trailing point with nothing behind it reads as zero milliseconds, which I accept. The sign is applied by negating the whole parsed value, so the milliseconds follow it without extra work.

For the offset I round to the nearest millisecond instead of truncating. The float closest to 90.7 is slightly below it, about 90.699997, so truncation would give 90.699 s where the reader expects 90.700. Without the flag the same input still gives 90 s. The multiplication uses a double constant so that it adds no further float error. A NaN or an excessive offset makes TimeSpan.FromMilliseconds throw inside the try, which leads to the fallback that the method already has.

There is a limit I cannot remove: the offset arrives as a float. From 16384 s upward neighbouring floats lie about 2 ms apart, and the gap doubles with each doubling of the value, so on long curves the last digit is only approximate. That is still far better than whole seconds, and changing the type of the curve points would reach well beyond this class.

Tests should pin the two points above with and without the flag, and 90.7 as 90.700 s against 90 s. For the formatter, minus 0.4 s should give "-0000:00:00:00.400" with milliseconds, and the list parser should turn that back into minus 400 ms. The parser also needs "59.5", "59.1239" and a plain "59" in the seconds position, plus a malformed fraction that must still end in the error path.

@@ -79,9 +79,14 @@
                 string[] tokenList = timeStampList.Split(new char[] {':'});
                 bool negative = timeStampList.StartsWith("-", StringComparison.Ordinal);
 
-                // There are 4 tokens.
+                // There are 4 tokens. The seconds may carry a fraction: "59.5" gives 59 s 500 ms.
+                // Digits past the third are cut off.
+                string[] tokenSeconds = tokenList[3].Split(new char[] {'.'}, 2);
+                int milliseconds = tokenSeconds.Length > 1
+                    ? (int)Convert.ToUInt16(tokenSeconds[1].PadRight(3, '0').Substring(0, 3))
+                    : 0;
                 TimeSpan parsed = new TimeSpan(Math.Abs(Convert.ToInt32(tokenList[0])), Convert.ToInt32(tokenList[1]),
-                              Convert.ToInt32(tokenList[2]), Convert.ToInt32(tokenList[3]));
+                              Convert.ToInt32(tokenList[2]), Convert.ToInt32(tokenSeconds[0]), milliseconds);
                 return negative ? parsed.Negate() : parsed;
             }
             catch (Exception ex)
@@ -102,12 +107,24 @@
         /// is returned that is 5 seconds before the start of the measurement.</returns>
         public static string GetWellFormedDeviceTimeStamp(TimeSpan valueTime)
         {
+            return GetWellFormedDeviceTimeStamp(valueTime, false);
+        }
+
+        /// <summary>
+        /// Gets a string with the well-formed device timestamp format, optionally with milliseconds.
+        /// </summary>
+        /// <param name="valueTime">The TimeSpan which has to be converted into a string object.</param>
+        /// <param name="includeMilliseconds">True to append a point and three digits.</param>
+        /// <returns>The string with a well-formed device timestamp format. The timestamp 
+        /// returned after an error never carries milliseconds.</returns>
+        public static string GetWellFormedDeviceTimeStamp(TimeSpan valueTime, bool includeMilliseconds)
+        {
             StringBuilder timeStampDevice = new StringBuilder();
 
             // The output uses the colon list format, so GetTimeSpanFromListTimeStamp reads it
             // back, not the device parser. Example: 1 day 02:03:04 gives "0001:02:03:04". D4 and
             // D2 set a minimum width only, so 12345 days print as five digits. Fractions of a
-            // second are dropped.
+            // second are dropped unless includeMilliseconds is set.
             try
             {
                 // First, if the TimeSpan is a negative value.
@@ -135,6 +152,12 @@
 
                 // Same for the seconds. Two positions have to be reserved.
                 timeStampDevice.Append(string.Format("{0:D2}", Math.Abs(valueTime.Seconds)));
+
+                if (includeMilliseconds)
+                {
+                    // Minus 0.4 s then gives "-0000:00:00:00.400".
+                    timeStampDevice.Append(string.Format(".{0:D3}", Math.Abs(valueTime.Milliseconds)));
+                }
 
                 return timeStampDevice.ToString();
             }
@@ -246,12 +269,26 @@
         /// </returns>
         protected TimeSpan GetTimeSpanFromValueTime(float valueTime)
         {
-            // The float is truncated toward zero to whole seconds before it is added: 90.7 gives
-            // 90 s and -0.9 gives 0. A sum outside the TimeSpan range throws and ends in the -5 s
+            return GetTimeSpanFromValueTime(valueTime, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, optionally with milliseconds.
+        /// </summary>
+        /// <param name="valueTime">A time value in seconds.</param>
+        /// <param name="includeMilliseconds">True to keep the offset to the millisecond.</param>
+        /// <returns>The device operation hours plus the given time value.</returns>
+        protected TimeSpan GetTimeSpanFromValueTime(float valueTime, bool includeMilliseconds)
+        {
+            // By default the float is truncated toward zero to whole seconds: 90.7 gives 90 s and
+            // -0.9 gives 0. With milliseconds it is rounded, because the float for 90.7 lies just
+            // below 90.700 s. A sum outside the TimeSpan range throws and ends in the -5 s
             // fallback, which ignores deviceOperationHours.
             try
             {
-                return deviceOperationHours + new TimeSpan(0, 0, (int)valueTime);
+                return deviceOperationHours + (includeMilliseconds
+                    ? TimeSpan.FromMilliseconds(Math.Round(valueTime * 1000.0))
+                    : new TimeSpan(0, 0, (int)valueTime));
             }
             catch (Exception ex)
             {
